A setting that is in the config file but has an empty or whitespace-only value is currently accepted as if it were configured. The configuration object builds without complaint, and the feature that needs that path or connection string gets an empty string far from the real cause. Loading should refuse such settings, as it already refuses absent ones. One error should name every absent key and every blank key, and make clear which is which, since the remedies differ. The wording for absent keys and the handling of filled-in values should not change. A file with any of the six values blank will now fail to load.

The promise at the top of the class is that an instance that gets built has all six properties set. The code only half keeps it. GetSetting asks whether the key name is in AllKeys, and if it is, it trims the value, swaps en dashes for hyphens and returns true. It never looks at what is left after the trim, so a key with nothing in it counts as a success.

Take a GeologyHatchStyleConfigurationPath entry whose value is three spaces. Today the name is found, Trim turns the value into an empty string, Replace has nothing to do, and the method returns true. Nothing goes into missingSettings, the count stays at zero, and the constructor finishes. The presenters for boreholes, surfaces and stick logs then hand that empty string to the hatch style code as a file path. Whatever goes wrong there probably says nothing about the config file.

The decision belongs in GetSetting, because it is where the trimmed value first exists and every key passes through it. If it returns false for an empty result, the constructor's existing else branches collect the name with no further work, and a setting added later gets the same treatment for free. The alternative is to test the six properties after they are filled. That means a second list of the same six names to keep in step, and the first person to forget it brings the gap back.

Returning false for both cases does stretch the meaning of missingSettings: it now holds names that are absent and names that are present but blank. I keep the variable, since every else branch adds to it, and say in a comment at its declaration what it covers. The distinction still matters to the person reading the error. Being told that a key is missing when it is plainly there in the file sends them looking for a typo or the wrong file.

So the names are separated when the message is built. The question that separates them is the one GetSetting already asks, whether AllKeys contains the name, so I give it a small method, HasKey, and use it in both places. If the two checks were written separately and drifted apart, a key could be rejected for one reason and reported under the other. The exact-casing rule stays as it is and its comment moves to HasKey. A key with the wrong casing is still reported as missing, even if its value is also blank.

The text for absent keys has to stay the same to the character, including its slightly odd grammar, because someone may search for it or match on it. I build each section separately and join them with a blank line, so when nothing is blank there is a single section and the result equals today's message. Blank keys get a parallel section that says they have no value, with the same path and the same tab-indented list.

With StyleTemplateDrawingPathMetric absent and DebugLogFilePath blank, the present code throws an error naming only the Metric key. The user adds it, loads again, and now gets an object with an empty log path. With the new code the first error carries both: the Metric key under the missing heading, then DebugLogFilePath under the no-value heading. If only DebugLogFilePath is blank, the missing heading does not appear at all.

Filled-in values are unaffected. A value of " C:\a–b " still comes out as "C:\a-b" and returns true. An entry that leaves out its value attribute reads as an empty string by the configuration library's default, so it lands in the blank group too. The length test is enough because Trim has already removed all white space. One case stays open: a value that names an environment variable holding only spaces is not empty at this point, since expansion happens afterwards. That is far-fetched enough that I leave expansion alone.

The one consequence to accept knowingly is that an installation that leaves a value empty on purpose, most likely DebugLogFilePath, stops loading. Nothing in the class treats any of the six as optional, and the header says all are set, so I hold to that rule and make no exception for one key. If an optional setting is ever wanted, it should be declared as such and not implied by a blank.

A test should pin down five cases: all six filled in, one blank, one of only spaces, one absent, and one absent together with one blank. The absent-only case should compare the whole message with today's text, and the mixed case should check that each name sits under its own heading. The config path should be steerable from a test by pointing the PROGRAMDATA variable of the process at a temporary folder, though whether the existing tests allow that still has to be checked.

@@ -2,8 +2,9 @@
  * Loads the plugin's settings from a fixed config file under the ProgramData folder and exposes
  * them as string properties. The constructor opens the file with ConfigurationManager and reads
  * six appSettings keys through GetSetting. It expands environment variables in each value and
- * collects the names of any keys that are absent. Construction throws if the file is missing or
- * any key is absent, so an instance that is built has all six properties set.
+ * collects the names of any keys that are absent or have a blank value. Construction throws if
+ * the file is missing or any key is absent or blank, so an instance that is built has all six
+ * properties set from a value that someone filled in.
  */
 using Belretec.Dalretro.Domain;
 using System;
@@ -49,6 +50,8 @@
 			}
 			var c = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configMap, System.Configuration.ConfigurationUserLevel.None);
 			_settings = c.AppSettings.Settings;
+			// Holds the name of every key that gives no usable value, whether the key is absent or
+			// is there with a blank value. The two cases are told apart when the error is built.
 			List<string> missingSettings = new List<string>();
 
 			if (GetSetting("StyleTemplateDrawingPathImperial", out var temp))
@@ -107,28 +110,65 @@
 
 			// Every key is checked before this throw, so one error lists all missing names. For
 			// example, if the Metric and DebugLogFilePath keys are missing, both appear on
-			// separate tab-indented lines.
+			// separate tab-indented lines. Blank keys are listed under a heading of their own.
 			if (missingSettings.Count > 0)
 			{
-				string missingList = string.Join("\r\n\t", missingSettings);
-				throw new Exception("The following setting are missing from the app.config file found at \r\n " + configFilePath + "\r\n\r\n\t" + missingList);
+				throw new Exception(BuildSettingsError(configFilePath, missingSettings));
 			}
 		}
 
 		/// <summary>
-		/// Key matching uses default string equality, so a key's casing must match exactly. When a
-		/// key is missing, the method returns false and puts a message in result, but the
-		/// constructor uses only the return value.
+		/// Builds the error text for keys that give no usable value. Absent keys and blank keys are
+		/// listed separately, because an absent key has to be added to the file while a blank one
+		/// only has to be filled in. A list with no names in it is left out.
+		/// </summary>
+		private string BuildSettingsError(string configFilePath, List<string> unusableSettings)
+		{
+			List<string> absentSettings = unusableSettings.Where(name => !HasKey(name)).ToList();
+			List<string> blankSettings = unusableSettings.Where(name => HasKey(name)).ToList();
+			List<string> sections = new List<string>();
+
+			if (absentSettings.Count > 0)
+			{
+				string absentList = string.Join("\r\n\t", absentSettings);
+				sections.Add("The following setting are missing from the app.config file found at \r\n " + configFilePath + "\r\n\r\n\t" + absentList);
+			}
+
+			if (blankSettings.Count > 0)
+			{
+				string blankList = string.Join("\r\n\t", blankSettings);
+				sections.Add("The following settings have no value in the app.config file found at \r\n " + configFilePath + "\r\n\r\n\t" + blankList);
+			}
+
+			return string.Join("\r\n\r\n", sections);
+		}
+
+		/// <summary>
+		/// Key matching uses default string equality, so a key's casing must match exactly.
+		/// </summary>
+		private bool HasKey(string settingName)
+		{
+			return _settings.AllKeys.Contains<string>(settingName);
+		}
+
+		/// <summary>
+		/// When a key is missing or its value is blank, the method returns false and puts a message
+		/// in result, but the constructor uses only the return value.
 		/// </summary>
 		private bool GetSetting(string settingName, out string result)
 		{
-			if (_settings.AllKeys.Contains<string>(settingName) == false)
+			if (HasKey(settingName) == false)
 			{
 				result = $"Key named '{settingName}' does not exist in app.config file.";
 				return false;
 			}
 			// The value is trimmed and en dashes become hyphens, so " C:\a–b " becomes "C:\a-b".
 			result = _settings[settingName].Value.Trim().Replace('–', '-');
+			if (result.Length == 0)
+			{
+				result = $"Key named '{settingName}' has no value in app.config file.";
+				return false;
+			}
 			return true;
 		}
 
